When a hero's invisibility ends early and the skill is used on that hero again before the first work time has run out, the new invisibility is cut short at the moment the first one would have expired, and its effect goes with it. Every activation should last its own full work time unless the hero breaks it, including when the skill is reapplied while still active.

DisableMoverBonus has two kinds of caller: the hero's events, when the bonus is broken early, and the timer that Activate starts with skillParent.WorkTime. The timer receives only the mover, so when it fires it knows which hero to clean up but not which activation it was started for. Nothing cancels it when an event has already ended the bonus. The comment above the effect cleanup treats a second call for the same hero as harmless because it finds no entry, but that holds only if the skill has not been activated on that hero again in the meantime.

Take a WorkTime of 5 seconds. The hero activates at 0, attacks at 1, and activates again at 3. The timer from the first activation fires at 5, removes the shared invisibility boost and, where an effect is stored, finds the new one under the same mover and sets its liveTime to 0. The second bonus lasts 2 seconds instead of 5. With the new lines, the call at 5 carries the first activation while activations holds the second, so it does nothing; the call at 8 matches and ends the bonus on time. Whether cooldowns allow this in practice depends on the skill's settings, which I still have to check, but this class should not rely on them.

I give each activation its own small object, store it per hero and hand it to the timer. The timer callback compares it by reference with the one currently stored and calls DisableMoverBonus only on a match. Cancelling the timer would be the obvious alternative, but StartFunctionAfterTime is called here without any handle being kept, and I don't want to assume it offers one. The effects table cannot serve as the marker either, since by the header comment the effect is shown only to the local hero's team, so other clients would have nothing to compare.

Ignoring old timers creates one obligation. If the skill is applied while a bonus is still running, the events are subscribed twice, and each cleanup pass probably takes off only one subscription. Today the two timers balance that out; with the first one ignored, a handler would stay behind. So Activate ends a running bonus before it applies the boost again, which also means the previous effect is told to finish at that point. DisableMoverBonus forgets the activation whichever way it is reached, so a timer that fires after an early end no longer repeats the removals.

Tests should pin down four cases: an uninterrupted activation ends after WorkTime; one broken at 1 and renewed at 3 lasts until 8; one renewed while still active runs its full time from the renewal and leaves no subscription afterwards; and two heroes under the same skill instance do not affect each other's timing. The first case behaves as it does now. I also want to check that the boost, which is one shared instance, copes with being removed and applied again in the same call.

@@ -3,8 +3,9 @@
  * casts or teleports. Activate applies the shared invisibility boost, subscribes to the hero's
  * auto-attack and state events, shows a following effect only to the local hero's team, schedules
  * the timed removal and deactivates the sender after one frame's delta. DisableMoverBonus undoes
- * the subscriptions, boost and effect, and it can run both from an event and from the timer for
- * the same hero. A released auto-attack also deals damage parsed from commands[0].
+ * the subscriptions, boost and effect, either from an event or from the timer. A timer counts
+ * only for the activation that started it and is ignored once that activation has ended.
+ * A released auto-attack also deals damage parsed from commands[0].
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
 				GameManager.instance.StartFunctionAfterTime(Disable, Time.deltaTime);
 				
 				IMoverControllable mover = (IMoverControllable)target;
+
+				// A bonus still running on this hero is ended first, so that no event is
+				// subscribed twice.
+				if(activations.Contains(mover))
+				{
+					DisableMoverBonus(mover);
+				}
 				
 				mover.Controller.HandleEntityBoost(invisibility);
 				
@@ -75,8 +83,11 @@
 					PowerUpsSupport.RegisterAutodestroy(mover.Id, null);
 				}
 
+				Activation activation = new Activation { mover = mover };
+				activations[mover] = activation;
+
 				GameManager.instance.StartFunctionAfterTime(
-					DisableMoverBonus, skillParent.WorkTime, mover);
+					OnWorkTimeElapsed, skillParent.WorkTime, activation);
 			}
 			
 			return true;
@@ -108,12 +119,34 @@
 			
 			mover.Controller.HandleRemoveEntityBoost(invisibility);
 
-			// Setting liveTime to 0 ends the effect; a second call for the same hero finds no
-			// entry and only repeats the removals.
+			// From here on the timer of this activation is ignored.
+			activations.Remove(mover);
+
+			// Setting liveTime to 0 ends the effect.
 			if(autodestroyEffects.Contains(mover))
 			{
 				((Autodestroy)autodestroyEffects[mover]).liveTime = 0;
 				autodestroyEffects.Remove(mover);
+			}
+		}
+
+		// One use of the skill on one hero; compared by reference.
+		private class Activation
+		{
+			public IMoverControllable mover;
+		}
+
+		// The running activation of each hero, keyed by mover.
+		private Hashtable activations = new Hashtable();
+
+		private void OnWorkTimeElapsed(object arg)
+		{
+			Activation activation = (Activation)arg;
+
+			// The hero may have lost this bonus early and gained a new one since.
+			if(activations[activation.mover] == activation)
+			{
+				DisableMoverBonus(activation.mover);
 			}
 		}
 
